Crediting a conversation to an agent's day totals is not protected against a reset of those totals. ResetStats takes a lock on the object, but CreditConversation takes none and changes the totals piece by piece. A reset that lands in the middle can keep one part of a conversation and lose another, or be partly undone by a late write. We want each conversation to count completely or not at all, on one side of a reset, even if one of its checks throws. What counts as external ACD, non-ACD or outbound traffic must stay the same.

CreditConversation calls CreditACD, CreditNonACD and CreditOutbound in turn inside a bare pair of braces that does nothing. Each of the three asks the conversation a question and, in the same loop or branch, changes the totals and sets Dirty. None of them takes a lock. The comment on ResetStats says that it locks on this object so that a reset does not interleave with other code that locks on it, but the crediting code is not such code. The lock therefore gives the reset no protection from the one operation in these lines that changes the external totals.

Two things can go wrong. The first is a split conversation. Take a conversation with external ACD segments of 20 and 40 and one external non-ACD segment of 15. Under the present lines CreditACD adds 2 to ExternalACDCount and 60 to ExternalACDDuration. If a reset runs at that moment, and the base reset probably sets these totals to zero, CreditNonACD then adds 1 and 15 to the fresh totals. The new period holds the non-ACD part of a conversation whose ACD part is gone.

The second is a lost reset. An increment such as ++ExternalACDCount is a read followed by a write. If the count is 41, the crediting thread reads 41, the reset stores 0, and the crediting thread then stores 42. The count has survived the reset, while ExternalACDDuration may have been cleared, so the two no longer belong together. Two conversations credited at the same time to the same agent can lose an increment in the same way.

Whether these calls really arrive on different threads still has to be checked in the code that drives them. The lock in ResetStats suggests that somebody expected it, though, and a lock that only one side takes is worth very little. AgnAgentShifts calls AgnShiftDayTotals.CreditConversation(convMetadata) with the conversation alone, so the fix can stay behind that signature.

The smallest change would be to put lock (this) in front of the bare braces. I don't want that, because the three checks call into ConvMetadata and pass it the agent. Those methods may take locks of their own, and holding this lock while calling them could create a lock order that deadlocks with another thread. It would also hold the lock for the whole search through the segments, when only a few additions need it.

Locking inside each of the three credit methods is not enough either. It would make each increment safe against the reset, but a reset could still run between CreditACD and CreditNonACD, and the split conversation from my first example would remain. The unit that has to stay together is the conversation, not the individual check.

So I separate finding from adding. FindExternalACD and FindExternalNonACD go through the segments and return the qualifying ones in a list, without changing any total. CreditConversation also asks IsExternalOutbound and keeps the answer and the duration in local variables. Only when all three questions are answered does AddCredits take the lock and add everything, in the same order as before: ACD, non-ACD, outbound.

With the example conversation, the result now depends only on which side gets the lock first. If AddCredits wins, the 2 and 60 and the 1 and 15 are all in the old totals when the reset runs. If the reset wins, all of them go into the fresh totals. A conversation that is checked before a reset but added after it counts in the new period as a whole, which I accept, because the time of crediting already decides this today.

The qualifying conditions stay as they are. An ACD segment still needs isAcd, an acdTime above 0 and the External domain, so a segment with acdTime 0 is still skipped. A non-ACD segment still needs a nonAcdTime above 0 and the External domain. For outbound calls IsExternalOutbound alone still decides, so a call with a duration of 0 still adds one to ExternalOutboundCount if that method returns true. Merging the nested if statements into one condition changes none of this.

I return lists of CallSegmentInfo rather than summed durations. The additions to ExternalACDDuration and ExternalNonACDDuration then use segment.acdTime and segment.nonAcdTime exactly as they do now, with no intermediate variable whose type could narrow a value. The lists are always new ones, so it does not matter whether ConvMetadata hands out a list that it reuses between calls. The price is two small list objects per conversation, which seems fair for keeping the lock short.

Dirty needs some care. Today it is set once per qualifying segment and once more for an outbound call, and never when nothing qualifies. With the new lines it is set once per conversation, under the lock and after the additions. If both lists are empty and isOutbound is false, CreditConversation skips AddCredits altogether, so a conversation without external traffic still leaves Dirty alone and does not even take the lock. A reader that does not lock on the object can still see totals halfway through an update, and this change does not claim otherwise.

One difference shows when a check throws. At present, if IsNonACDConvForDevice throws, the ACD credits of that conversation are already in the totals. With all checks running first, the exception still leaves CreditConversation, but nothing has been added and Dirty has not been set. That matches the rule that a conversation counts completely or not at all, and a caller that tries the same conversation again no longer counts its ACD part twice. The comments also have to follow: the one at the top says that each check sets Dirty, and the one on ResetStats should name the code that now shares its lock.

A test should pin the plain results first: external ACD segments of 20 and 40 give 2 and 60, a non-ACD segment of 15 gives 1 and 15, and a conversation with only internal segments and no external outbound call leaves Dirty untouched. A second test can hold the lock on the totals object from one thread, start CreditConversation on another, and check that no total moves until the lock is released and that all of them have moved once the call returns. If the conversation can be substituted in a test, a third case should let the non-ACD check throw and verify that ExternalACDCount is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Per-day totals for one agent that count only external traffic: external ACD segments, external
  * non-ACD segments and external outbound calls. CreditConversation runs these three checks for
- * every conversation, and each check that counts something sets Dirty. Unlike the interval class,
+ * every conversation first, then adds everything they found in one step under the lock that
+ * ResetStats takes, and sets Dirty once if there was anything to add. Unlike the interval class,
  * each qualifying segment adds one to the count here, rather than once per call. The constructor
  * chooses a real or a no-op transfer/conference calculator from a global setting.
  */
@@ -49,7 +50,8 @@
 		#region Methods
         
         /// <summary>
-        /// Locks on this object so a reset does not interleave with other code that locks on it.
+        /// Locks on this object, as AddCredits does, so a reset comes before or after the credits of
+        /// a conversation and never in the middle of them.
         /// While the agent is still logged in as of its ACD time, login, logout and extension
         /// survive the reset so an ongoing shift keeps its start. It always returns true.
         /// </summary>
@@ -71,69 +73,95 @@
 
         public void CreditConversation(ConvMetadata convMetadata)
         {
+            // All checks run before any total changes and outside the lock, so no call into the
+            // conversation is made while the lock is held.
+            List<CallSegmentInfo> acdSegments = FindExternalACD(convMetadata);
+            List<CallSegmentInfo> nonAcdSegments = FindExternalNonACD(convMetadata);
+
+            // Unlike the interval outbound credit, there is no established-call gate here;
+            // IsExternalOutbound alone decides.
+            int outboundCallDuration;
+            bool isOutbound = convMetadata.IsExternalOutbound(m_AgentShifts.Agent, out outboundCallDuration);
+
+            if (acdSegments.Count > 0 || nonAcdSegments.Count > 0 || isOutbound)
             {
-                CreditACD(convMetadata);
-                CreditNonACD(convMetadata);
-                CreditOutbound(convMetadata);
+                AddCredits(acdSegments, nonAcdSegments, isOutbound, outboundCallDuration);
             }
-
         }
 
-        private void CreditACD(ConvMetadata call)
+        /// <summary>
+        /// Returns the external ACD segments that count for this agent, or an empty list.
+        /// It changes no totals.
+        /// </summary>
+        private List<CallSegmentInfo> FindExternalACD(ConvMetadata call)
         {			
             List<CallSegmentInfo> segInfo;
+            List<CallSegmentInfo> externalSegments = new List<CallSegmentInfo>();
             if (call.IsACDConvForDevice(m_AgentShifts.Agent, out segInfo))
             {
                 foreach (CallSegmentInfo segment in segInfo)
                 {
-                    // Example: a call with two external ACD segments of 20 and 40 adds 2 to
-                    // ExternalACDCount and 60 to ExternalACDDuration.
-                    if (segment.isAcd && segment.acdTime > 0)
+                    if (segment.isAcd && segment.acdTime > 0 && segment.domain == DeviceDomain.External)
                     {
-                        if (segment.domain == DeviceDomain.External)
-                        {
-                            ++ExternalACDCount;
-                            ExternalACDDuration += segment.acdTime;
-                            Dirty = true;
-
-                        }
+                        externalSegments.Add(segment);
                     }
                 }
             }
+            return externalSegments;
         }
 		
-        private void CreditNonACD(ConvMetadata call)
+        /// <summary>
+        /// Returns the external non-ACD segments that count for this agent, or an empty list.
+        /// It changes no totals.
+        /// </summary>
+        private List<CallSegmentInfo> FindExternalNonACD(ConvMetadata call)
         {
             List<CallSegmentInfo> segInfo;
+            List<CallSegmentInfo> externalSegments = new List<CallSegmentInfo>();
             if (call.IsNonACDConvForDevice(m_AgentShifts.Agent, out segInfo))
             {
                 foreach (CallSegmentInfo segment in segInfo)
                 {
                     // Here nonAcdTime alone decides whether a segment qualifies and is the amount
                     // credited, unlike the interval class, which uses nonACDOnly.
-                    if (segment.nonAcdTime > 0)
+                    if (segment.nonAcdTime > 0 && segment.domain == DeviceDomain.External)
                     {
-                        if (segment.domain == DeviceDomain.External)
-                        {
-                            ++ExternalNonACDCount;
-                            ExternalNonACDDuration += segment.nonAcdTime;
-                            Dirty = true;
-                        }
+                        externalSegments.Add(segment);
                     }
                 }
             }
+            return externalSegments;
         }
 		
-        private void CreditOutbound(ConvMetadata convMetadata)
+        /// <summary>
+        /// Adds everything found for one conversation in a single step. It takes the same lock as
+        /// ResetStats, so a reset sees either all credits of the conversation or none.
+        /// </summary>
+        private void AddCredits(List<CallSegmentInfo> acdSegments, List<CallSegmentInfo> nonAcdSegments,
+            bool isOutbound, int outboundCallDuration)
         {
-            int outboundCallDuration;
+            lock (this)
+            {
+                // Example: a call with two external ACD segments of 20 and 40 adds 2 to
+                // ExternalACDCount and 60 to ExternalACDDuration.
+                foreach (CallSegmentInfo segment in acdSegments)
+                {
+                    ++ExternalACDCount;
+                    ExternalACDDuration += segment.acdTime;
+                }
 
-            // Unlike the interval outbound credit, there is no established-call gate here;
-            // IsExternalOutbound alone decides.
-            if (convMetadata.IsExternalOutbound(m_AgentShifts.Agent, out outboundCallDuration))
-            {
-                ExternalOutboundCount++;
-                ExternalOutboundDuration += outboundCallDuration;
+                foreach (CallSegmentInfo segment in nonAcdSegments)
+                {
+                    ++ExternalNonACDCount;
+                    ExternalNonACDDuration += segment.nonAcdTime;
+                }
+
+                if (isOutbound)
+                {
+                    ExternalOutboundCount++;
+                    ExternalOutboundDuration += outboundCallDuration;
+                }
+
                 Dirty = true;
             }
         }
